The achievement records for claws, duty, genestealer kills, red thirst and purging flame each hold only a raw count. A screen that wants to show how far along the player is has to do its own arithmetic for every record, and it is easy to get zero from integer division or more than full when a count overshoots.

Each of these five records should report its count as a share of a target the caller supplies, from 0 to 1 and never outside that range. A target below one should be rejected. Stored values and existing tracking must stay as they are.

The five records I care about are thin holders. DutyData has ExitedMarines, KilledGSData and RedThirstData each have KilledGenestealers, PurgingFlameData has CleansedRooms, and ClawsData has the CATRecepients list, whose size is the count. Each gives out the bare value and nothing that relates it to a goal. That is enough for a tracker asking whether the goal has been met, but not for anything that wants to show partial progress.

The targets live with the callers. The duty tracker compares ExitedMarines with 8, and the exterminator tracker compares KilledGenestealers with 10. I want to keep it that way. Copying those numbers into the records would create a second source of truth that could drift from the trackers, so the caller passes the target in and the record supplies only the count.

Take a DutyData with ExitedMarines at 6 and a target of 8. Today a caller holds two integers, and the obvious expression, 6 divided by 8, is integer division and gives 0, so a bar would look empty until the moment it is full. With the new method, GetCountProgress(8) gives 0.75, because the conversion to float happens before the division.

The other trap is overshoot. The exterminator tracker adds the number of genestealers killed in a whole attack event, so the count can jump past the goal. With KilledGenestealers at 13 and a target of 10, a careful caller who converts to float today gets 1.3, which is more than a full bar. GetCountProgress(10) gives 1, since any count at or above the target is reported as complete.

The rule is the same for all five, so it should exist once. I put it in a small internal static helper, CountedProgress, and each record passes its own count to it. Writing the bounds out five times would be an invitation for one of them to go wrong later. The helper is internal because outside code should ask the record, which knows which value is its count.

I considered a common interface so that a screen could treat all five alike. The astartes tracker fetches its record through GetAchievementData with the concrete type as the type argument, and the others probably do likewise, so a caller generally already knows the class it holds. A shared method name and signature is enough for now, and an interface can be added later without changing any of these methods. Moving the method up into AchievementData would be wrong anyway, since a record that holds only a flag has no count to report.

I make these methods rather than properties on purpose. The records are serializable, and I do not know how AchievementData collects the values it writes; it may well walk the public properties of the concrete class. A computed property could then leak into saved data, and a method carries no such risk. No field or property is added to any record, so no new state needs saving or restoring.

A target below one has no sensible share. Zero would mean dividing by zero, and a negative target would turn the result upside down. Returning 0 or 1 quietly would hide a mistake in the calling code, so the helper throws ArgumentOutOfRangeException and names the argument required. That check comes first, so a bad target is rejected whatever the count is, including a fresh record at zero.

The count can also be odd. The integer counters have public setters, so nothing prevents a negative value, and the helper treats anything at or below zero as 0. Starting values need no special case: the integer counters shown with their constructors begin at zero, and so yield 0 for any valid target. For PurgingFlameData the tracker sets CleansedRooms back to 0 at some point, so its progress can fall as well as rise. That is the truth about the record, and the method's comment should say so to anyone animating a bar.

ClawsData differs slightly because its count is the length of an ArrayList. The claws tracker checks Contains before it adds a unit id, so each entry stands for a different unit in practice. The list itself does not enforce that, and the method counts entries rather than distinct ids. Removing duplicates here would repeat work the tracker already does, so I document the behaviour and leave it. StandTogetherData also has a counter, but its tracker only raises ExitedMarines while ExitedFast is false. A plain share would ignore that flag and could mislead, so I leave that record out until someone decides what its progress ought to mean.

The comment at the top of the file needs attention too. It says the classes share only their base type, which stops being true once five of them lean on a common helper. I reword it to name those five and the helper, while keeping the point that the record classes do not refer to one another. The existing properties keep their names, types and accessors, so the trackers compile and behave as they do now.

Tests should pin the boundaries rather than the middle. For one integer record with a target of 8, counts of 0, 6, 8 and 9 should give 0, 0.75, 1 and 1, and a count of -1 should give 0. Targets of 0 and -1 should throw. One short case per remaining record is enough to show that it passes the right value, with ClawsData checked by adding two ids against a target of 4 and expecting 0.5. A further check that reading progress leaves the count unchanged would guard the promise that this is only a view of existing data.

@@ -4,8 +4,10 @@
  * public parameterless constructor that sets the starting values, and a protected constructor
  * taking SerializationInfo and StreamingContext that hands that data to the base class during
  * deserialization. KeepYourDistanceData and MeleeMayhemData each pair a Started and a Failed flag
- * and expose one method that combines them. The classes do not refer to one another; they share
- * only their base type.
+ * and expose one method that combines them. ClawsData, DutyData, KilledGSData, PurgingFlameData
+ * and RedThirstData each keep a single count and report it as a share of a target through
+ * GetCountProgress, which relies on the static helper CountedProgress. Apart from that helper and
+ * their base type, the record classes share nothing and do not refer to one another.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,37 @@
 
 namespace Game.Model.Achievements
 {
+    /// <summary>
+    /// Holds the one rule by which the counting records turn a count into a share of a target.
+    /// </summary>
+    internal static class CountedProgress
+    {
+        /// <summary>
+        /// Returns count divided by required, kept between 0 and 1. A count past the target gives
+        /// 1, and a count below zero gives 0. A target below 1 is a caller error and throws.
+        /// </summary>
+        public static float GetShare(int count, int required)
+        {
+            if (required < 1)
+            {
+                throw new ArgumentOutOfRangeException("required", "The target count must be at least 1.");
+            }
+
+            if (count <= 0)
+            {
+                return 0f;
+            }
+
+            if (count >= required)
+            {
+                return 1f;
+            }
+
+            // The cast comes before the division; dividing the integers would always give 0 here.
+            return (float)count / required;
+        }
+    }
+
     [Serializable]
     public class AstartesData : AchievementData, System.Runtime.Serialization.ISerializable
     {
@@ -52,6 +85,15 @@
         }
 
         public ArrayList CATRecepients { get; private set; }
+
+        /// <summary>
+        /// Returns the number of entries in CATRecepients as a share of required, from 0 to 1.
+        /// Every entry counts, so an id that was added twice counts twice.
+        /// </summary>
+        public float GetCountProgress(int required)
+        {
+            return CountedProgress.GetShare(CATRecepients.Count, required);
+        }
     }
 
     [Serializable]
@@ -68,6 +110,15 @@
         }
 
         public int ExitedMarines { get; set; }
+
+        /// <summary>
+        /// Returns ExitedMarines as a share of required, from 0 to 1. For example, 6 exited
+        /// marines with a target of 8 give 0.75.
+        /// </summary>
+        public float GetCountProgress(int required)
+        {
+            return CountedProgress.GetShare(ExitedMarines, required);
+        }
     }
 
     [Serializable]
@@ -122,6 +173,15 @@
         }
 
         public int KilledGenestealers { get; set; }
+
+        /// <summary>
+        /// Returns KilledGenestealers as a share of required, from 0 to 1. Kills beyond the target
+        /// still give 1.
+        /// </summary>
+        public float GetCountProgress(int required)
+        {
+            return CountedProgress.GetShare(KilledGenestealers, required);
+        }
     }
 
     [Serializable]
@@ -171,6 +231,15 @@
         }
 
         public int CleansedRooms { get; set; }
+
+        /// <summary>
+        /// Returns CleansedRooms as a share of required, from 0 to 1. The result can fall again,
+        /// because CleansedRooms may be set back to zero during play.
+        /// </summary>
+        public float GetCountProgress(int required)
+        {
+            return CountedProgress.GetShare(CleansedRooms, required);
+        }
     }
 
     [Serializable]
@@ -186,6 +255,15 @@
         }
 
         public int KilledGenestealers { get; set; }
+
+        /// <summary>
+        /// Returns KilledGenestealers as a share of required, from 0 to 1. Kills beyond the target
+        /// still give 1.
+        /// </summary>
+        public float GetCountProgress(int required)
+        {
+            return CountedProgress.GetShare(KilledGenestealers, required);
+        }
     }
 
     [Serializable]
